In the raid join panel, the loading indicator disappears a fixed 1.8 seconds after a search result arrives, regardless of the room list. An empty or short result keeps the player waiting for nothing, while a long one can be uncovered while rooms are still being added. If another result arrives during that time, rooms from the older search can end up among the new ones.

Loading should end once the list is complete, and only the latest result's rooms should remain. A list that fails to finish must not leave the player stuck behind the indicator.

The success handler does two unrelated things side by side. It takes the enumerator from CreateButton, and it builds a wait of 1.8 seconds whose callback calls EndLoading on GlobalNavigatorController. Both go to StartCoroutineContinue. Nothing connects the two, so the moment the indicator goes away says nothing about the state of the room list. That constant is a guess at how long the rows take.

Waiting on CreateButton alone would not repair this. It removes the old rows, waits for the end of the frame, and then launches ScrollView.CreateScrollView through StartCoroutine without waiting for it. CreateButton can therefore finish while not all rows exist. Whatever replaces the delay has to know when the scroll view build itself ends, not just when its launcher returns.

The same loose coroutine causes the second problem. Nobody keeps a handle to it, so a later CreateButton can clear _controllers but cannot stop an earlier build. That build keeps calling SetDataToScrollView, which adds each row to _controllers with no regard to which result it belongs to. The rows destroyed at the start of the new display are gone, but the ones the old build has yet to make still turn up.

Two example results make this concrete. Take an empty array first. Today EmptyImage is shown at once, CreateButton has no build to start, and the indicator still covers the panel for 1.8 seconds. With the new sequence, CreateButton passes one end of frame, no build is running, one more end of frame goes by, and loading ends. That is about two frames instead of 1.8 seconds.

Now suppose a result of 60 rooms, and assume for illustration that the scroll view makes one row per frame at 30 frames per second. The build needs about two seconds, so the present code uncovers the list with roughly six rows missing. If a second result with 5 rooms arrives after 20 rows, the present code destroys those 20, yet the old build goes on to add its remaining 40, and the player ends up with 45 rows. Under the new code the first build is stopped, its 20 rows are destroyed, and exactly 5 remain. In the undisturbed case the indicator stays until all 60 are there.

I want one coroutine, DisplayResult, to own the whole display of a result: clear, build, wait, end loading. The handler stops the previous one before starting the next. DisplayResult steps through CreateButton itself instead of starting it separately, because stopping a Unity coroutine does not reliably stop another that it has started. Stepping through the enumerator keeps the clearing phase under the same handle.

The row build gets the same treatment in BuildRows, which steps through the enumerator from CreateScrollView and lowers _isBuildingRows when it runs out. I keep a flag as well as the handle on purpose. If the build finishes without yielding, the code inside BuildRows completes before StartCoroutine returns, so a handle cleared inside it would be assigned again right afterwards and look like a running build. The flag is raised before the start and lowered inside, so that order does no harm.

I consider simply making CreateButton wait for the build, and decide against it. It is public, and today it returns without waiting for the rows, so I leave that as it is for any caller that may rely on it. It also has to be possible to give up on a build, which is easier from a loop that watches it than from a yield that depends on it. What CreateButton does gain is a call to StopBuildingRows before it clears, so the protection against leftover rows holds for whoever runs it.

Giving up matters because the fixed delay has one virtue: it ends loading even when the row build throws. An exception from SetData or from the scroll view would kill BuildRows with _isBuildingRows still true, and a plain wait would then never end. A flat overall limit would bring back the old guess and could uncover a long but healthy list. So I watch progress through _controllers.Count and only give up after 3 seconds without a new row. The count is compared before the time, so a single slow frame that did produce a row does not count as a stall.

When that limit is hit, only the waiting ends. The rows already built stay, and a build that is merely slow may still add the rest, which is better than cutting it off. If another result comes in afterwards, CreateButton stops that leftover build first. The limit uses Time.realtimeSinceStartup, so a changed time scale does not affect it. Returning from the background could trip it early, and the only consequence is an indicator that goes away a little too soon.

Replacing a display raises a question about EndLoading. Today every result leads to its own call, provided its wait runs through. If a replaced display just vanished, its call would be lost, and should the navigator count its loadings, which I have to assume is possible, the indicator would stay up. So _owedEndLoadingCount goes up once per result, and the surviving display makes one call for each. Two results in quick succession still give two calls, only both at the end of the second display. If the navigator does not count, the extra call is what it already receives today.

Deactivating the panel ends its coroutines in the middle of whatever they do. The flag and the handles may then be stale, but the next result passes through the handler and CreateButton, which reset both, and the loading still owed is settled by that display. I see no need for a separate disable hook, and adding one could probably hide behaviour in the base class. UIRaidModeManager holds this controller in its public RaidJoinPanel field, and no public member changes name or signature, so that use is unaffected.

One limit remains. If two searches are under way at once and the answers come back in the wrong order, the handler treats the last one to arrive as the latest, because RaidBattleJoinDto is all it gets. Matching answers to requests would have to be done around GetRaidBattleList and is a separate matter. The stored RaidBattleList and the EmptyImage toggle keep following the most recent arrival, as they do now. BuildRows takes the array as an argument, so a running build works on the list it was started with.

Tests should pin down four cases with a scroll view that can be advanced step by step. An empty result ends loading within a few frames. A build that takes longer than 1.8 seconds keeps loading up until its last row. A second result during a build leaves only the second result's rows and produces two EndLoading calls in total. A build that throws after its first row still ends loading, about 3 seconds after that row, and a following search displays normally.

@@ -2,7 +2,8 @@
  * Lets a player find other players' raid rooms to join. On each enable it passes the search
  * panel's current parameters to GetRaidBattleList. The success handler stores the returned battle
  * list, toggles the empty image, rebuilds the room buttons, and ends the global loading indicator
- * after a fixed delay. The search panel's Execute button is shared: the panel's own handler
+ * once the rows are complete. A result that arrives while an older one is still being displayed
+ * replaces it. The search panel's Execute button is shared: the panel's own handler
  * updates its summary and hides it, while the handler registered here runs the search.
  */
 using System.Collections;
@@ -77,6 +78,32 @@
     /// </summary>
     private readonly List<RaidJoinPrefabController> _controllers = new List<RaidJoinPrefabController>();
 
+    /// <summary>
+    /// Seconds without a new row after which a running build no longer holds up the end of the
+    /// loading indicator.
+    /// </summary>
+    private const float StalledBuildSeconds = 3f;
+
+    /// <summary>
+    /// Display of the latest search result, from clearing the old rows to ending the loading.
+    /// </summary>
+    private Coroutine _displayCoroutine;
+
+    /// <summary>
+    /// Scroll view build started by CreateButton.
+    /// </summary>
+    private Coroutine _buildCoroutine;
+
+    /// <summary>
+    /// Kept apart from the handle above, because a build may finish before StartCoroutine returns.
+    /// </summary>
+    private bool _isBuildingRows;
+
+    /// <summary>
+    /// Results received whose EndLoading call has not been made yet.
+    /// </summary>
+    private int _owedEndLoadingCount;
+
     private UserRaidBattleDto[] RaidBattleList { get; set; }
 
     private void Awake()
@@ -103,6 +130,9 @@
     /// </summary>
     public IEnumerator CreateButton()
     {
+        // An older build must not go on adding rows after the clearing below.
+        StopBuildingRows();
+
         // Old rows are removed even when the new list is empty, so a search with no results leaves
         // only the empty image.
         _controllers.ForEach(x => x.PrefabDestroy());
@@ -113,8 +143,9 @@
         if (RaidBattleList != null && RaidBattleList.Any())
         {
             // The scroll view build runs as its own coroutine and is not awaited, so CreateButton
-            // can finish before the rows exist.
-            StartCoroutine(ScrollView.CreateScrollView(RaidBattleList, RaidJoinBtnPrefab, SetDataToScrollView, ScrollViewType.Vertical));
+            // can finish before the rows exist. _isBuildingRows tells when they are complete.
+            _isBuildingRows = true;
+            _buildCoroutine = StartCoroutine(BuildRows(RaidBattleList));
         }
     }
 
@@ -126,6 +157,31 @@
     }
 
     /// <summary>
+    /// Steps through the scroll view build itself, so that stopping this coroutine stops the build.
+    /// </summary>
+    private IEnumerator BuildRows(UserRaidBattleDto[] battleList)
+    {
+        IEnumerator build = ScrollView.CreateScrollView(battleList, RaidJoinBtnPrefab, SetDataToScrollView, ScrollViewType.Vertical);
+        while (build.MoveNext())
+        {
+            yield return build.Current;
+        }
+
+        _isBuildingRows = false;
+    }
+
+    private void StopBuildingRows()
+    {
+        if (_buildCoroutine != null)
+        {
+            StopCoroutine(_buildCoroutine);
+            _buildCoroutine = null;
+        }
+
+        _isBuildingRows = false;
+    }
+
+    /// <summary>
     /// 部屋のリクルート条件を指定するためのパネル
     /// </summary>
     public void OnClickRecruitSearch()
@@ -147,12 +203,64 @@
         // A null list and an empty array both count as no results.
         EmptyImage.SetActive(RaidBattleList == null || !RaidBattleList.Any());
 
-        var enumerator = CreateButton();
-
-        // The loading indicator ends only through this callback, 1.8 seconds into the wait that
-        // runs alongside the button coroutine, whether or not any rows were built.
-        var wait = this.WaitCoroutine(new WaitForSeconds(1.8f), () => { SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading(); });
-
-        this.StartCoroutineContinue(new[] { enumerator, wait });
+        _owedEndLoadingCount++;
+
+        // Only the latest result is displayed; its display also ends the loading of the one it
+        // replaces.
+        if (_displayCoroutine != null)
+        {
+            StopCoroutine(_displayCoroutine);
+        }
+
+        _displayCoroutine = StartCoroutine(DisplayResult());
+    }
+
+    /// <summary>
+    /// Rebuilds the rows and ends the loading indicator when they are complete.
+    /// </summary>
+    private IEnumerator DisplayResult()
+    {
+        // Stepped through here rather than started, so that stopping the display stops it too.
+        var createButton = CreateButton();
+        while (createButton.MoveNext())
+        {
+            yield return createButton.Current;
+        }
+
+        // A build that fails never reports its end, so the wait is given up when rows stop coming.
+        var rowCount = _controllers.Count;
+        var lastProgressTime = Time.realtimeSinceStartup;
+        while (_isBuildingRows)
+        {
+            if (_controllers.Count != rowCount)
+            {
+                rowCount = _controllers.Count;
+                lastProgressTime = Time.realtimeSinceStartup;
+            }
+            else if (Time.realtimeSinceStartup - lastProgressTime >= StalledBuildSeconds)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        // Lets the last rows be drawn before the indicator uncovers them.
+        yield return new WaitForEndOfFrame();
+
+        _displayCoroutine = null;
+        EndOwedLoading();
+    }
+
+    /// <summary>
+    /// Calls EndLoading once for every result received, including those replaced by a newer one.
+    /// </summary>
+    private void EndOwedLoading()
+    {
+        while (_owedEndLoadingCount > 0)
+        {
+            _owedEndLoadingCount--;
+            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
+        }
     }
 }
